The sell panel only tells the player whether the selection is empty, not how many soldiers are picked. Let it optionally display the current number of picked soldiers, kept in step with the selection, so a sale can be checked at a glance. Panels not set up for this must behave as before.

Each frame, Update compares the child count of sellIconGrid with zero and uses the result only to switch nullTag. The exact number is already at hand there, but it is reduced to empty or not empty. With 1 icon or 12 icons in the grid the outcome is identical: nullTag is inactive and nothing states the amount. A player with a long selection probably has to scroll and count.

I want an optional UILabel on the node, filled from the same child count. The alternative is to push a new number out whenever a soldier is added or removed, but Update deliberately polls so that the placeholder follows changes without being told. Hooking into the same poll keeps one source for both displays, so they cannot disagree, and TeamController can go on adding, removing and initialising as it does today. A separately maintained counter would be one more thing to keep in step with the grid.

Because this runs every frame, I remember the last number written and touch the label only when it differs, which avoids building a string and assigning text each time. The remembered value starts at -1, which no child count can equal, so an empty grid still writes "0" on the first pass instead of leaving whatever text the label was designed with. If no label is assigned, the method returns before doing anything, and nullTag is still driven by the same count <= 0 condition. One limit I accept is that replacing the label object at runtime leaves the new one unwritten until the count next changes.

With 0 icons, nullTag is active both now and afterwards, and an assigned label reads "0". With 3 icons, nullTag is inactive in both cases and the label reads "3". A test should pin those two cases, a count going from 3 to 2 between frames, and a node without a label running Update without an exception. The label shows a bare number, so any surrounding wording belongs in the scene layout.

@@ -12,6 +12,10 @@
 {
     public GameObject nullTag;
     public UIGrid sellIconGrid;
+    // Optional; shows how many soldiers are picked. Leave it unset to show no number.
+    public UILabel countLabel;
+    // The number last written to countLabel; -1 until the first write.
+    private int shownCount = -1;
 
     // Use this for initialization
     void Start()
@@ -27,7 +31,20 @@
     {
         // Checked every frame, so the empty placeholder follows adds and removes without being
         // told.
-        nullTag.SetActive(sellIconGrid.transform.childCount <= 0);
+        int count = sellIconGrid.transform.childCount;
+        nullTag.SetActive(count <= 0);
+        UpdateCountLabel(count);
+    }
+
+    // Called every frame, so the text is only rebuilt when the number differs from the one
+    // already shown.
+    void UpdateCountLabel(int count)
+    {
+        if (null == countLabel || count == shownCount)
+            return;
+
+        shownCount = count;
+        countLabel.text = count.ToString();
     }
 
 
